The confirmation questions for standard texts do not say what is at stake. Saving never mentions that a stored standard text is overwritten, and resetting silently empties a section that has none. Both questions should warn clearly in these cases, so nobody loses text unknowingly.

Both handlers ask the same question whatever the situation is. tsbAllSetStd_Click asks whether the present text should become the standard text, then writes it to the Std_ file with File.WriteAllText, which replaces any file already there. tsbAllResetStd_Click promises a return to the standard text, but when GetBTextStdTxt yields nothing it sets textControl2.Text to an empty string. The cause is the same in both: the facts that decide the outcome, the target path and the standard text, are only worked out after the user has said yes.

So I determine them before asking. For saving, I test File.Exists on the very path that is about to be written, rather than asking GetBTextStdTxt, because the file is what gets overwritten and the lookup might probably treat missing and empty texts alike. For resetting, the lookup result is the right thing to test, since the branch that empties the control depends on exactly that value. I keep the single dialog with its three buttons and Button3 as default, instead of adding a second confirmation, and switch the icon to a warning only in the two risky cases.

Take a section named "Ergebnis". With a stored Std_Ergebnis.txt, assuming PurgeFileName leaves that name alone, saving now shows only the plain question; afterwards the same question is followed by a sentence saying the stored standard text will be overwritten. With no standard text, resetting now offers to go back to the standard text and then leaves an empty control; afterwards the question says none is stored and asks whether to empty the text.

Where no file exists on saving, or a standard text is found on resetting, wording and icon stay as they are, and answering yes does the same work as before. The path variables have to live outside the yes branch, where the write and its error message still use them. The standard texts are already re-read at the start of the reset, so the earlier lookup works on fresh data. A test should pin down both states of each question, and that No or Cancel leaves file and control untouched.

@@ -218,12 +218,18 @@
     {
       string strTitle = "als Standardtext übernehmen";
       string strMsg = $"Soll der vorliegende Text in der Rubrik '{ATextTopicList[ATextSelTopicNr]}' als Standardtext für diese Rubrik festgelegt werden?";
-      DialogResult rc = MessageBox.Show(strMsg, strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+      string dPath = System.IO.Path.Combine(Context.RunContext.WorkVz, "Benutzerdaten");
+      string fPath = System.IO.Path.Combine(dPath, "Std_" + Data.rkData.rkDaten.PurgeFileName(ATextTopicList[ATextSelTopicNr]) + ".txt");
+      MessageBoxIcon icon = MessageBoxIcon.Question;
+      if (File.Exists(fPath))
+      {
+        strMsg += "\n\nDer bereits gespeicherte Standardtext dieser Rubrik wird dabei überschrieben.";
+        icon = MessageBoxIcon.Warning;
+      }
+      DialogResult rc = MessageBox.Show(strMsg, strTitle, MessageBoxButtons.YesNoCancel, icon,
                            MessageBoxDefaultButton.Button3);
       if (rc == DialogResult.Yes)
       {
-        string dPath = System.IO.Path.Combine(Context.RunContext.WorkVz, "Benutzerdaten");
-        string fPath = System.IO.Path.Combine(dPath, "Std_" + Data.rkData.rkDaten.PurgeFileName(ATextTopicList[ATextSelTopicNr]) + ".txt");
         string strfc; textControl2.Save(out strfc, StringStreamType.RichTextFormat);
         try { File.WriteAllText(fPath, strfc, System.Text.Encoding.Default); }
         catch (Exception ex) { MessageBox.Show($"Fehler beim Schreiben des Standardtextes in '{fPath}':\n" + ex.Message, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -236,11 +242,17 @@
       Data.AppConfig.AppCfg.ReadBTextStdTxtFiles();
       string strTitle = "Standardtext wiederherstellen";
       string strMsg = $"Soll der Text in der Rubrik '{ATextTopicList[ATextSelTopicNr]}' auf den Standardtext zurückgesetzt werden (der aktuelle Text geht dabei verloren)?";
-      DialogResult rc = MessageBox.Show(strMsg, strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+      string s = Data.AppConfig.AppCfg.GetBTextStdTxt(ATextTopicList[ATextSelTopicNr]);
+      MessageBoxIcon icon = MessageBoxIcon.Question;
+      if (String.IsNullOrEmpty(s))
+      {
+        strMsg = $"Für die Rubrik '{ATextTopicList[ATextSelTopicNr]}' ist kein Standardtext hinterlegt. Soll der Text geleert werden (der aktuelle Text geht dabei verloren)?";
+        icon = MessageBoxIcon.Warning;
+      }
+      DialogResult rc = MessageBox.Show(strMsg, strTitle, MessageBoxButtons.YesNoCancel, icon,
                            MessageBoxDefaultButton.Button3);
       if (rc == DialogResult.Yes)
       {
-        string s = Data.AppConfig.AppCfg.GetBTextStdTxt(ATextTopicList[ATextSelTopicNr]);
         if (String.IsNullOrEmpty(s)) textControl2.Text = ""; else textControl2.Load(s, StringStreamType.RichTextFormat);
       }
     }
